In the dimmer application's channel compilation, the position of the communication object index is given twice as a bare 2, and only a comment asks maintainers to keep both in step. State that position once, with identical compiled output, so a layout change cannot leave the function table pointing at the wrong word.

The index-writing part of the method stores the channel number at offsObject, stores the communication object index at offsObject + 2, and then sets ObjectIndexParameterOffset on the function table entry to 2. The last two numbers are the same fact: where in the channel's parameter block the index lives. Nothing in the code ties them together; a comment just tells the reader to move both if the layout moves. If someone changed only the write to offsObject + 4, the code would still compile, while the entry kept pointing at offset 2.

I want the fact to have a single name that both statements use. A private constant on the application class does that and adds nothing to the public surface. A local variable would also remove the repetition, but this is a fixed property of the parameter block layout rather than something worked out per call. A local int variable would also lose the implicit constant conversion that the literal enjoys when it is added to an unsigned offset or assigned to a narrower or unsigned member. An int constant with value 2 converts exactly as the literal does, so neither statement needs a cast.

The results do not move. With offsObject at 100, the present lines write the channel number at 100 and the object index at 102, and the entry receives 2. With the constant, the addresses are again 100 and 102 and the entry again receives 2. With offsObject at 0, the index goes to 2 both ways. The order of the writes, the UInt16 casts and the true flags stay as they are.

The comment asking for both values to be kept in step stops being useful, so it should instead say what the entry is being told. A test worth having compiles one channel and checks that the word found at the parameter block's start plus ObjectIndexParameterOffset equals the object index written for that channel. That pins the relationship rather than the number.

@@ -15,6 +15,12 @@
 	public class App_MdUpDimmer : Application
 	{
 		/// <summary>
+		/// Byte offset of the communication object index inside the channel's parameter block.
+		/// The index is the second word of the block, right behind the channel number.
+		/// </summary>
+		private const int CommObjectIndexOffset = 2;
+
+		/// <summary>
 		/// Prevent instances by external code
 		/// </summary>
 		private App_MdUpDimmer()
@@ -70,13 +76,14 @@
 
 			// now set all the indices
 			ctxt.ApplyWordParameter(offsObject, (UInt16) d.ChannelNumber, true);
-			// The object offset goes in the second word of the channel's parameter block, two
-			// bytes after the channel number written at offsObject.
-			ctxt.ApplyWordParameter(offsObject + 2, (UInt16) offsCommObjects, true);
-
-			// Points the function table entry at offset 2 in the parameter block, where the object
-			// offset was just written; keep both values in step if the layout moves.
-			ctxt.FunctionTable[offsFuncEntryShutter].ObjectIndexParameterOffset = 2;
+			// The object index goes right behind the channel number written at offsObject.
+			ctxt.ApplyWordParameter(offsObject + CommObjectIndexOffset, (UInt16) offsCommObjects,
+				true);
+
+			// Tells the function table entry where in the parameter block the object index was
+			// just written.
+			ctxt.FunctionTable[offsFuncEntryShutter].ObjectIndexParameterOffset =
+				CommObjectIndexOffset;
 		}
 
 
